Tutorial steps that highlight a slot mirror the popup's resting place away from that slot, but the hidden position keeps its authored height. Whichever side that is, some slots end up with the popup hidden on one side of the board and resting on the other, so its path can cross the very slot the player should look at. The popup should hide on the side it rests on, in existing steps too. Designers need a per-step way to keep the authored height, and steps with their own play sequence should be able to reuse the whole placement. Resting positions must not change.

The base step works out two popup positions in PlayAction. The resting one starts from data.popupShownPositions[0] and goes through GetNewPosition, which flips x when the slot is right of zero and y when the slot is above zero. The hidden one starts from data.popupHidePositions and only borrows the resting x. Its y is never looked at again, so one half of the pair reacts to where the slot is and the other half does not.

With numbers, take an offset of (100, 200), a hidden position of (0, 900) and a slot at (1.5, 2). GetNewPosition gives (-100, -200), and the hidden position becomes (-100, 900). The popup belongs in the lower half, away from the slot, yet its hidden place is at the top. If ShowPopup moves it in a straight line between the two, which is probably what it does given that x is deliberately matched, it travels down through the upper half where the highlighted slot sits.

Authoring the data differently does not cure this. With a hidden position of (0, -900) that same slot is fine, but a slot at (-1, -2) keeps the offset at (100, 200) and pairs it with (100, -900), so the popup now comes up through the lower half, again the slot's own. A fixed hidden height can suit slots above zero or slots at and below it, never both, and since GetSlot decides the target at run time a designer may not know which applies.

The direct remedy is to choose the hidden height from the resting position instead of from the slot. If the two y values have opposite signs, I flip the hidden one; otherwise I leave it. Zero is the right dividing line because GetNewPosition already mirrors about zero. In the first example the hidden position becomes (-100, -900), and in the second it becomes (100, 900). Both popups then stay in the half they rest in.

The obvious alternative is to pass the hidden position through GetNewPosition as well. That would repair the first example, but it would break the data that currently works: (0, -900) with a slot at (1.5, 2) would turn into a height of 900 against a resting height of -200. It would also leave the second example as it is, because that slot flips nothing. Comparing signs corrects only the pairs that really straddle zero and leaves the good ones alone.

Deriving the height from the resting position has another benefit. GetNewPosition is virtual, so a subclass may supply its own placement rule, and the hidden side should follow whatever that rule returns. Had I repeated the slot comparison for the hidden position, the two could disagree as soon as someone overrides one of them. The new GetNewHidePosition takes the resting position as an argument for that reason, and it is virtual too, so a subclass can replace it in the same manner.

Existing steps will look different wherever their positions straddle zero, and that is intended. Still, a designer may have wanted a popup to sweep across the board, so I want a switch on the step itself. hidePopupOnShownSide is a serialized bool that starts as true; Unity normally keeps a field's initial value when saved data has no entry for it, so older steps should pick up the new behaviour without being saved again. Switching it off gives exactly the present result, with the resting x and the authored y.

The placement also deserves a home outside PlayAction. FUEFindPortalsAction and FUEFindWallAction have their own PlayAction and call GetNewPosition themselves, so they probably pair the positions by hand too. They keep compiling and getting the same value from GetNewPosition, but they do not gain the corrected hidden side until they adopt the shared method. ShowSlotPopup is protected so that they can, and converting them is separate work that needs a look at what else they do around the popup.

Since the resting rule now has a companion, I also want it to be readable at a glance. The present chain has five branches covering combinations of signs, including two for slots exactly on an axis, but it amounts to two independent questions: is x above zero, and is y above zero. Two plain checks give the same answer for every combination. A slot at (0, 2) flips only y in both forms, one at (2, 0) flips only x, and one at (0, 0) flips nothing.

A resting height of zero needs a decision. The product of the two heights is then zero, not negative, so the authored hidden height stands. That seems right, as a popup resting on the centre line has no side of its own. A hidden height of zero is likewise left alone. The magnitude is never altered, only the sign, so the hidden position stays as far from the centre as the designer placed it.

The check on centerSlot.Slot stays in PlayAction, so a step that finds no slot still shows no popup, and the mask call before it and the collider code after it are untouched. One small shift follows from the move: the popup positions are read only when there is a slot to place against. Nothing else used them in the other case, so valid data gives the same outcome.

A test should pin GetNewPosition over all nine sign combinations of the slot, since its results must not move. For the hidden position I would check both worked examples, an already matching pair such as -200 with -900, a resting height of zero, and the first example again with the switch off, which must still give (-100, 900). In the editor it is worth playing one step with a slot high on the board and one with a slot low, to confirm that the popup enters from its own side.

@@ -1,7 +1,9 @@
 /*
  * Base tutorial step that waits for play to start, asks GetSlot for a target, masks that slot and
- * shows a popup on the side away from it. It then enables the slot's collider so the slot can be
- * clicked. Subclasses override only GetSlot, or PlayAction when the mask needs extra setup first.
+ * shows a popup on the side away from it. The popup is hidden on the side it rests on, unless
+ * hidePopupOnShownSide is off. It then enables the slot's collider so the slot can be
+ * clicked. Subclasses override only GetSlot, or PlayAction when the mask needs extra setup first;
+ * such an override can call ShowSlotPopup to place its popup in the same way.
  * The serialized data and condition are handed out through GetActionData and
  * GetActionFinishCondition.
  */
@@ -19,6 +21,10 @@
 
         [SerializeField]
         protected FUEWaitUntilClickCondition condition;
+
+        [SerializeField]
+        [Tooltip("Hide the popup on the side it rests on. Switch off to keep the authored hidden height.")]
+        protected bool hidePopupOnShownSide = true;
 
         public override IEnumerator PlayAction()
         {
@@ -38,21 +44,28 @@
             ShowMask(data.maskProperties,
                 position, 0, 1f, 2 * scale, scale, 1f);
             
-            Vector2 popupPosition = data.popupShownPositions[0],
-                popupHidePosition = data.popupHidePositions;
-
             if (centerSlot.Slot)
             {
-                popupPosition = GetNewPosition(popupPosition);
-                // The hidden position takes the shown x, so the two positions differ only in y.
-                popupHidePosition.x = popupPosition.x;
-                
-                ShowPopup(popupPosition, popupHidePosition, data.popupTextKey, data.popupAdditionalIcons);
+                ShowSlotPopup();
             }
             
             // The highlighted slot's collider is switched on so the slot can receive clicks.
             if (centerSlot.Collider != null)
                 centerSlot.Collider.enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the step's popup for centerSlot, which must be set and hold a slot. The resting
+        /// place comes from GetNewPosition and the hidden one from GetNewHidePosition.
+        /// </summary>
+        protected void ShowSlotPopup()
+        {
+            Vector2 popupPosition = data.popupShownPositions[0];
+            popupPosition = GetNewPosition(popupPosition);
+
+            Vector2 popupHidePosition = GetNewHidePosition(data.popupHidePositions, popupPosition);
+
+            ShowPopup(popupPosition, popupHidePosition, data.popupTextKey, data.popupAdditionalIcons);
         }
 
         public override FUEBaseStepData GetActionData() => data;
@@ -68,7 +81,8 @@
         }
 
         /// <summary>
-        /// Mirrors the popup offset away from the slot's quadrant. For a slot at (1.5, 2), an
+        /// Mirrors the popup offset away from the slot, each axis on its own: an axis flips when
+        /// the slot lies above zero on it. For a slot at (1.5, 2), an
         /// offset of (100, 200) becomes (-100, -200). For a slot at (-1, 2) it becomes (100, -200).
         /// Slots with x at or below zero and y at or below zero keep the offset unchanged.
         /// </summary>
@@ -76,29 +90,36 @@
         {
             Vector3 slotPos = centerSlot.SlotPosition;
 
-            if (slotPos.x > 0 && slotPos.y > 0)
-            {
-                newPos.x = newPos.x * -1;
-                newPos.y = newPos.y * -1;
-            }
-            else if (slotPos.x > 0 && slotPos.y < 0)
-            {
-                newPos.x = newPos.x * -1;
-            }
-            else if (slotPos.x < 0 && slotPos.y > 0)
-            {
-                newPos.y = newPos.y * -1;
-            }
-            else if (slotPos.x == 0 && slotPos.y > 0)
-            {
-                newPos.y = newPos.y * -1;
-            }
-            else if (slotPos.y == 0 && slotPos.x > 0)
+            if (slotPos.x > 0)
             {
                 newPos.x = newPos.x * -1;
             }
 
+            if (slotPos.y > 0)
+            {
+                newPos.y = newPos.y * -1;
+            }
+
             return newPos;
+        }
+
+        /// <summary>
+        /// Puts the hidden position on the side where the popup rests, so that its way in does not
+        /// cross the slot's side. For a popup resting at (-100, -200), a hidden position of
+        /// (0, 900) becomes (-100, -900). A popup resting at y zero keeps the authored height.
+        /// </summary>
+        protected virtual Vector2 GetNewHidePosition(Vector2 hidePos, Vector2 shownPos)
+        {
+            // The hidden position takes the shown x, so the two positions differ only in y.
+            hidePos.x = shownPos.x;
+
+            // Opposite signs mean that the two positions lie on different sides of the centre.
+            if (hidePopupOnShownSide && hidePos.y * shownPos.y < 0)
+            {
+                hidePos.y = hidePos.y * -1;
+            }
+
+            return hidePos;
         }
     }
 }
